The test helpers always begin from a brand-new save folder and have no easy way to check what the game actually kept on disk. To test persistence, such as coins, bought balls or task progress surviving a quit, a test has to hold on to the folder itself and restart with the right seed by hand. It can easily get the seed wrong, and it cannot read the file the game wrote. Tests should be able to reopen the game on the same folder and seed, straight to the home scene or into a run, and read the saved file's contents.

Today `Play.Start` clears the engine and every static field of the game assembly that is neither readonly nor const, through reflection. It picks the save folder from `dir`, or a new temp subdirectory, optionally writes a `SaveData.json` there and starts the example with the given seed. `Home`, `Shop` and `Game` are thin wrappers that call `Start` and then click through the scenes. `Dir` is remembered in a static field, but the seed is not. Nothing reads back what lands in `SaveData.json`. `Play.Save` looks at `GameSaveData.Instance.SaveData`, the in-memory object. A value that was changed in memory but never flushed would pass such a check just as well as one that was really persisted.

That leaves a gap in what the tests can say about saving. The file is the only thing that carries over when a real player closes the game. To check a run's coins or a purchase survives, a test needs to start afresh on the same folder. Right now it would write `Play.Start(null, 1, Play.Dir)` by hand. That is awkward, and it hides a trap. After `Play.Game(null, 4)`, restarting that way silently switches the seed from 4 to 1, so the second session spawns a different track than the first.

I want a relaunch that reuses exactly what the last start used. I remember the seed in a new `Seed` field next to `Dir`, set in `Start` right after the folder is chosen. `Relaunch()` then calls `Start(null, Seed, Dir)`. Passing `null` for the save matters: `Start` only writes the file when `save != null`, so whatever the game wrote is left untouched and is the only state that survives. Every other such static field is cleared by the reflection loop, including `GameSaveData.Instance`, so the game has to load from disk again. The arguments are evaluated before `Start` runs its reset loop. So even if the test helpers share an assembly with the game and get their own statics wiped, the folder and seed still reach the new start, and `Dir` and `Seed` are assigned again inside it.

I also add `RelaunchHome()` and `RelaunchGame()`, mirroring `Home` and `Game`. The "wait 1.1, click Play, wait 2" sequence would otherwise appear twice. So I pull it into a private `IntoGame()` that both `Game` and `RelaunchGame` use. `Game` keeps its signature and does the same steps in the same order, so callers like `Play.Game(null, 4)` or `Play.Game("{\"TaskTimes\":{\"10001\":49}}")` get the same ball back. I leave `Shop` alone. A relaunch straight into the shop is one `Do("click Shop", "wait 1.5")` away and isn't needed yet.

A relaunch before any start is a test bug. `Dir` would be null, and `Start` would quietly make a fresh temp folder, so the "relaunch" would persist nothing and the test could pass for the wrong reason. I guard this with `Assert.True(Dir != null, ...)`, the same assertion style `Until` already uses for its timeout, rather than throwing.

For reading the disk, the path `Path.Combine(Dir, "SaveData.json")` now appears in two places. I give it a name, `SavePath`, and use it in `Start` too. `SavedText` returns the file's contents, or null when the game has written nothing yet. The null case is useful in itself: a test can assert that merely opening the home scene does not create a save, or that a corrupt save started with `Play.Start("not json {")` is, or is not, overwritten. I keep the raw text rather than parsing it into `SaveData`. The tests that care can then check that a field is present, without the helper assuming how the game serialises. The game probably writes to this same file, since `Start` seeds it there and the game evidently reads it back. That is the premise the property rests on.

Here is an example. After `Play.Game(null, 4)` and some coins earned, the current lines leave `Seed` unrecorded. `Start(null, 1, Play.Dir)` would then relaunch on seed 1. With the new lines, `Play.RelaunchGame()` starts on `Dir` with seed 4, and `Play.Save.Coins` reflects only what was loaded from the file. A second example: `Play.Home()` followed by `Play.SavedText` returns null if the game hasn't saved yet, and the JSON string once it has.

The header comment says each test starts afresh with its own folder and seed. That stays true, but I extend it to mention relaunching on the same folder, so it doesn't read as though every start is isolated. A test using this should earn something in a run, relaunch, and assert the amount both in `Play.Save` and in `Play.SavedText`. It should also check that `Play.Scene` is the home scene again after `RelaunchHome()`.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts the game afresh through the example's scenes, with its own save
-// folder and seed, and reads what the scripts changed.
+// folder and seed, and reads what the scripts changed. A test may relaunch on the same folder and seed
+// to check what the game kept on disk.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public static StringWriter Log;
     public static string Dir;
+    /// <summary>The seed of the last start, reused by a relaunch.</summary>
+    public static int Seed;
 
     /// <summary>A fresh start: the engine emptied and the game's static state cleared, as in a new process.</summary>
     public static void Start(string save = null, int seed = 1, string dir = null)
@@ -24,7 +27,8 @@
                 if (!field.IsInitOnly && !field.IsLiteral) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         PlatformSdk.videoReady = false;
         Dir = dir ?? Directory.CreateTempSubdirectory("runner").FullName;
-        if (save != null) File.WriteAllText(Path.Combine(Dir, "SaveData.json"), save);
+        Seed = seed;
+        if (save != null) File.WriteAllText(SavePath, save);
         Log = new StringWriter();
         Console.SetOut(Log);
         Example.Start(Dir, seed);
@@ -32,7 +36,22 @@
 
     public static void Home(string save = null) { Start(save); Do("wait 1.1"); }
     public static void Shop(string save = null) { Home(save); Do("click Shop", "wait 1.5"); }
-    public static Ball Game(string save = null, int seed = 1) { Start(save, seed); Do("wait 1.1", "click Play", "wait 2"); return Find<Ball>(); }
+    public static Ball Game(string save = null, int seed = 1) { Start(save, seed); return IntoGame(); }
+
+    /// <summary>
+    /// Starts afresh on the save folder and seed of the last start, writing no save, as when the player
+    /// quits and opens the game again; what the scripts wrote to disk is all that carries over.
+    /// </summary>
+    public static void Relaunch()
+    {
+        Assert.True(Dir != null, "relaunch before any start");
+        Start(null, Seed, Dir);
+    }
+
+    public static void RelaunchHome() { Relaunch(); Do("wait 1.1"); }
+    public static Ball RelaunchGame() { Relaunch(); return IntoGame(); }
+
+    static Ball IntoGame() { Do("wait 1.1", "click Play", "wait 2"); return Find<Ball>(); }
 
     public static void Do(params string[] lines) { foreach (string line in lines) Example.Do(line); }
 
@@ -53,6 +72,17 @@
     public static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
     public static string Scene => SceneManager.GetActiveScene().name;
     public static SaveData Save => GameSaveData.Instance.SaveData;
+    static string SavePath => Path.Combine(Dir, "SaveData.json");
+
+    /// <summary>What is in the save file on disk, or null if nothing has been written yet.</summary>
+    public static string SavedText
+    {
+        get
+        {
+            string path = SavePath;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+    }
     public static bool Logged(string text) => Log.ToString().Contains(text);
 
     /// <summary>Spawns a prefab on the active track as HitObjectManage does, dz ahead of the ball.</summary>
